The game development top screen and the follow-up screens (param-up, param-up 2 and new game) each draw their own copy of the same layout. Each has the "游戏开发 n/2" window with its body box, the clipped game preview with icon and name, the developer card with label, name and sprite, and the same touch setup for the bottom button. Any layout adjustment has to be made twice, and the copies can drift apart between screens that should look the same. I want each of these shared pieces drawn once and used by both screens. Nothing visible on screen should change.

The method is a long type_ dispatcher. Two of its branches belong to the same flow. TYPE_DEVEL_NV_TOP is the screen where the player picks game, developer and item before starting development. The combined branch for TYPE_DEVEL_NV_PARAMUP, TYPE_DEVEL_NV_PARAMUP2 and TYPE_DEVEL_NV_NEWGAME shows the outcome. Both open with the same window. The title is built as "游戏开发" plus page_ + 1 plus "/2", then DrawWindow runs with DEF_WSIZE_W8 and DEF_WSIZE_H8 and DrawBox runs with 11, 64, 230, 195. The only difference is the title-bar arrow. The top screen always draws it, and the result screens draw it only when isOutro holds.

Inside page 0 of both branches, the left frame at (21, 83), 84 by 74, gets the same treatment. The branch clips to the frame, calls DrawMapchip2 at the frame centre shifted by -6 and -3, pops the clip, and draws the game icon at (x + 5, y + 4). The game name is then centred 18 pixels above the frame bottom. The right frame at (112, 84) holds the developer card on the top screen and on the two param-up screens. The card is the same in both places. A 10-point blue "开发者" sits at (x + 9, y + 6) and the 10-point name at (x + 9, y + 23). SetDispPlayerData(0, dev, 0, 2, frame2_) is followed by DrawDispPlayer at (x + 91, y + 34). The only copy-level differences are the local names: width8/height8 against width9/height9, bData against bData2, dev against dev2.

The bottom buttons repeat a third pattern. The top screen's "开发！", the new-game "明白" and the outro "实行游戏测试" each build a TouchOption with Create, Flag(16 | 256) and Margin(30, 30, 30, 30) in three separate statements, then pass it to Draw_btmMsg_touch. That makes three copies of the same four-line setup across the two branches.

None of this is wrong today; the copies agree. The weakness is that they only agree by hand. Suppose someone moves the developer sprite a few pixels, or changes the font size of the "开发者" label, in one branch. The player would then see the card jump when moving from the selection screen to the result screen. These two screens appear back to back, so any drift would be obvious. The code already has a habit of sharing such pieces through Draw_gameDevelInfoInBody, which both branches call for the body below the frames. The window, game frame, card and button option are the parts that never got that treatment.

My plan is to give each repeated piece its own private drawing method next to DrawTournamentToVacation and call it from both branches. The window helper takes the Graphics and a flag for the arrow. The top screen passes true, and the result branch passes isOutro, so the arrow rule stays exactly as it is now. The game-frame helper takes the frame's x, y, width, height and the BaseGameData, because the mapchip centre and the name line depend on the frame size. The developer-card helper takes only x, y and the GuestData. Every element of the card is placed at a fixed offset from the frame's top-left corner, and none depends on the frame height. The button-option helper returns a fresh TouchOption each call, built the same way as now.

I considered a larger step: merging the whole page-0 frame loop of both branches into one routine driven by type_. The loops differ too much for that to read well. The top screen has three selectable frames with touch regions, selection markers and an item frame. The result screens have two non-selectable frames, where the right frame holds either the card or the rename field with its own 131073 touch. A shared loop would need several type_ checks inside it, which moves the branching rather than removing it. Extracting the leaf pieces keeps each loop readable and still removes every duplicated drawing sequence.

I also considered passing width and height to the developer card for symmetry, but the card does not use them. The top screen's developer frame is 40 high and the param-up frame is 73 high. The card renders the same in both because it only reads x and y, and the extra parameters would suggest a dependency that does not exist. The param-up screens also add a parameter row (icon 19 and GuestData.PARAM_NAME[0] at y + 45) that the top screen does not have. That row stays inline in the param-up branch after the card call.

Drawing order matters here because of clipping and colour state. The game-frame helper keeps the same sequence: ClipRect, DrawMapchip2, PopClip, then icon and name. The icon and name therefore stay outside the clip, as the existing comment says, and that comment moves into the helper. The card helper keeps each PushFontSize paired with its BackFontSize, so the font stack leaves the helper as it entered. The colour left behind is SC_WINDOW_BLACK in both the frame and the card, as today. The window helper draws in the same order as the inline code: window, box, then arrow.

In the result branch, gData3, bData2 and dev2 are computed before the window is drawn. That stays the same, because only the three drawing statements and the arrow condition collapse into the helper call. On the top screen, gData2, bData and dev are read after the window. That order does not affect output either, since the window drawing does not touch them.

A worked example on the top screen shows the output is unchanged. The game frame at px7 21, py7 83, width 84, height 74 currently puts the mapchip at (21 + 42 - 6, 83 + 37 - 3) = (57, 117). The icon lands at (26, 87) and the name is centred at (63, 139). Through the helper, the same arguments give the same expressions, so the result is again (57, 117), (26, 87) and (63, 139). For the developer card at (112, 84), the label goes to (121, 90), the name to (121, 107) and the sprite to (203, 118). The param-up card is also at (112, 84), since px7 is 21 + 91 and py7 is 83 + 0 + 1. It therefore gets the identical three positions through the same helper.

The title for page_ 1 reads "游戏开发2/2" before and after. With isOutro false on a param-up screen, the arrow is still left out. On the new-game screen, isOutro is forced true earlier in the branch, so the arrow still appears there.

Nothing outside these two branches changes. The null handling stays exactly as it is: both branches dereference bData, bData2, dev and dev2 without checks today, and the helpers do the same. No touch regions move, because the frame touches on the top screen, the rename-field touch and the final full-screen touch all stay inline. The button helper does not register anything itself; it only builds the option that Draw_btmMsg_touch already receives. Each call returns a new instance, so no option object is shared between the two buttons, as now.

The test I want is a rendering comparison of the four types on both pages before and after, with select_ at each value and isOutro both ways for the param-up types. It should confirm identical draw calls and identical touch registrations, including ids 131072 | j7, 131073, 3 and 0 with their margins and flags. A smaller check should confirm that the font stack depth is the same on leaving the card helper as on entering it.

@@ -747,11 +747,7 @@
 			}
 			else if (this.type_ == TYPE_DEVEL_NV_TOP)
 			{
-				// page_ is shown one-based as 1/2 or 2/2.
-				string title = "游戏开发" + (this.page_ + 1) + "/2";
-				this.apdat_.DrawWindow(g, DEF_WSIZE_W8, DEF_WSIZE_H8, 0, title);
-				this.apdat_.DrawBox(g, 11, 64, 230, 195);
-				this.Draw_titleBarArrow(g, DEF_WSIZE_W8, DEF_WSIZE_H8);
+				this.Draw_develNvWindow(g, true);
 				GameData gData2 = this.udat_.GetGameDevelGameData();
 				BaseGameData bData = gData2.GetBaseGameData();
 				GuestData dev = this.udat_.GetGameDevelDeveloperData();
@@ -799,27 +795,11 @@
 						surface.GameView.AddTouch(g, 27, px7, py7, width8, height8, 131072 | j7, op);
 						if (j7 == 0)
 						{
-							// The clip keeps the mapchip preview inside the game frame and is
-							// popped before the icon and name, so those are not cut.
-							g.ClipRect((float)px7, (float)py7, (float)width8, (float)height8, true);
-							MapchipData.DrawMapchip2(g, px7 + width8 / 2 - 6, py7 + height8 / 2 - 3, bData.mapchipDataId_, 0);
-							g.PopClip();
-							this.Draw_icon(g, px7 + 5, py7 + 6 - 2, 6, bData.icon_);
-							g.SetColor(SC_WINDOW_BLACK);
-							g.DrawString(bData.name_, (float)(px7 + width8 / 2), (float)(py7 + height8 - 18), 2);
+							this.Draw_develNvGameFrame(g, px7, py7, width8, height8, bData);
 						}
 						else if (j7 == 1)
 						{
-							g.SetColor(SC_WINDOW_BLUE);
-							MyFormBase.PushFontSize(g, 10);
-							g.DrawString("开发者", (float)(px7 + 9), (float)(py7 + 6));
-							MyFormBase.BackFontSize(g);
-							g.SetColor(SC_WINDOW_BLACK);
-							MyFormBase.PushFontSize(g, 10);
-							g.DrawString(dev.name_, (float)(px7 + 9), (float)(py7 + 23));
-							MyFormBase.BackFontSize(g);
-							UserData.SetDispPlayerData(0, dev, 0, 2, this.frame2_);
-							UserData.DrawDispPlayer(g, px7 + 91, py7 + 34, 0, 0);
+							this.Draw_develNvDeveloperCard(g, px7, py7, dev);
 						}
 						else if (j7 == 2)
 						{
@@ -850,10 +830,7 @@
 					this.Draw_gameDevelInfoInBody(g, this.type_, 1, gData2);
 				}
 				pointerY = 212;
-				TouchOption op2 = TouchOption.Create();
-				op2.Flag(16 | 256);
-				op2.Margin(30, 30, 30, 30);
-				this.Draw_btmMsg_touch(g, "开发！", 120, pointerY - 2, this.select_ == 3, this.select_ == 3, SC_WINDOW_BLACK, 3, op2);
+				this.Draw_btmMsg_touch(g, "开发！", 120, pointerY - 2, this.select_ == 3, this.select_ == 3, SC_WINDOW_BLACK, 3, this.CreateDevelNvButtonOption());
 			}
 			else if (this.type_ == TYPE_DEVEL_NV_SELE_DEVELOPER)
 			{
@@ -897,13 +874,7 @@
 				}
 				BaseGameData bData2 = gData3.GetBaseGameData();
 				GuestData dev2 = this.udat_.GetGameDevelDeveloperData();
-				string title2 = "游戏开发" + (this.page_ + 1) + "/2";
-				this.apdat_.DrawWindow(g, DEF_WSIZE_W8, DEF_WSIZE_H8, 0, title2);
-				this.apdat_.DrawBox(g, 11, 64, 230, 195);
-				if (isOutro)
-				{
-					this.Draw_titleBarArrow(g, DEF_WSIZE_W8, DEF_WSIZE_H8);
-				}
+				this.Draw_develNvWindow(g, isOutro);
 				pointerY = 61;
 				string statusText = string.Empty;
 				if (this.type_ == TYPE_DEVEL_NV_PARAMUP || this.type_ == TYPE_DEVEL_NV_PARAMUP2)
@@ -978,12 +949,7 @@
 						this.Draw_selectFrame(g, px7, py7, width9, height9, false);
 						if (j7 == 0)
 						{
-							g.ClipRect((float)px7, (float)py7, (float)width9, (float)height9, true);
-							MapchipData.DrawMapchip2(g, px7 + width9 / 2 - 6, py7 + height9 / 2 - 3, bData2.mapchipDataId_, 0);
-							g.PopClip();
-							this.Draw_icon(g, px7 + 5, py7 + 6 - 2, 6, bData2.icon_);
-							g.SetColor(SC_WINDOW_BLACK);
-							g.DrawString(bData2.name_, (float)(px7 + width9 / 2), (float)(py7 + height9 - 18), 2);
+							this.Draw_develNvGameFrame(g, px7, py7, width9, height9, bData2);
 						}
 						else if (j7 == 1)
 						{
@@ -992,16 +958,7 @@
 							// 131073 equals 131072 OR 1, matching select_ 1.
 							if (this.type_ == TYPE_DEVEL_NV_PARAMUP || this.type_ == TYPE_DEVEL_NV_PARAMUP2)
 							{
-								g.SetColor(SC_WINDOW_BLUE);
-								MyFormBase.PushFontSize(g, 10);
-								g.DrawString("开发者", (float)(px7 + 9), (float)(py7 + 6));
-								MyFormBase.BackFontSize(g);
-								g.SetColor(SC_WINDOW_BLACK);
-								MyFormBase.PushFontSize(g, 10);
-								g.DrawString(dev2.name_, (float)(px7 + 9), (float)(py7 + 23));
-								MyFormBase.BackFontSize(g);
-								UserData.SetDispPlayerData(0, dev2, 0, 2, this.frame2_);
-								UserData.DrawDispPlayer(g, px7 + 91, py7 + 34, 0, 0);
+								this.Draw_develNvDeveloperCard(g, px7, py7, dev2);
 								this.Draw_icon(g, px7 + 11, py7 + 45 - 2, 19, 0);
 								g.SetColor(SC_WINDOW_BLACK);
 								g.DrawString(GuestData.PARAM_NAME[0], (float)(px7 + 11 + 18), (float)(py7 + 45));
@@ -1040,19 +997,13 @@
 				// button, always highlighted, only once in the outro.
 				if (this.type_ == TYPE_DEVEL_NV_NEWGAME)
 				{
-					TouchOption op4 = TouchOption.Create();
-					op4.Flag(16 | 256);
-					op4.Margin(30, 30, 30, 30);
-					this.Draw_btmMsg_touch(g, "明白", 120, pointerY - 2, this.select_ == 0, this.select_ == 0, SC_WINDOW_BLACK, 0, op4);
+					this.Draw_btmMsg_touch(g, "明白", 120, pointerY - 2, this.select_ == 0, this.select_ == 0, SC_WINDOW_BLACK, 0, this.CreateDevelNvButtonOption());
 				}
 				else
 				{
 					if (isOutro)
 					{
-						TouchOption op5 = TouchOption.Create();
-						op5.Flag(16 | 256);
-						op5.Margin(30, 30, 30, 30);
-						this.Draw_btmMsg_touch(g, "实行游戏测试", 120, pointerY - 2, true, true, SC_WINDOW_BLACK, 3, op5);
+						this.Draw_btmMsg_touch(g, "实行游戏测试", 120, pointerY - 2, true, true, SC_WINDOW_BLACK, 3, this.CreateDevelNvButtonOption());
 					}
 					// Before the outro, once frame_ reaches the last ANIME_DEVEL_RESULT entry
 					// (unless that entry is -1), a cursor is drawn and given the frames elapsed
@@ -1196,6 +1147,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Window and body box shared by the game development top and result screens. page_ is
+		/// shown one-based as 1/2 or 2/2. The title-bar arrow is drawn only when withArrow is set.
+		/// </summary>
+		private void Draw_develNvWindow(Graphics g, bool withArrow)
+		{
+			string title = "游戏开发" + (this.page_ + 1) + "/2";
+			this.apdat_.DrawWindow(g, DEF_WSIZE_W8, DEF_WSIZE_H8, 0, title);
+			this.apdat_.DrawBox(g, 11, 64, 230, 195);
+			if (withArrow)
+			{
+				this.Draw_titleBarArrow(g, DEF_WSIZE_W8, DEF_WSIZE_H8);
+			}
+		}
+
+		/// <summary>
+		/// Game preview frame content: mapchip centred in the frame, then icon and name.
+		/// </summary>
+		private void Draw_develNvGameFrame(Graphics g, int x, int y, int width, int height, BaseGameData bData)
+		{
+			// The clip keeps the mapchip preview inside the game frame and is popped before the
+			// icon and name, so those are not cut.
+			g.ClipRect((float)x, (float)y, (float)width, (float)height, true);
+			MapchipData.DrawMapchip2(g, x + width / 2 - 6, y + height / 2 - 3, bData.mapchipDataId_, 0);
+			g.PopClip();
+			this.Draw_icon(g, x + 5, y + 6 - 2, 6, bData.icon_);
+			g.SetColor(SC_WINDOW_BLACK);
+			g.DrawString(bData.name_, (float)(x + width / 2), (float)(y + height - 18), 2);
+		}
+
+		/// <summary>
+		/// Developer card placed from the frame's top-left corner: label, name and sprite.
+		/// </summary>
+		private void Draw_develNvDeveloperCard(Graphics g, int x, int y, GuestData dev)
+		{
+			g.SetColor(SC_WINDOW_BLUE);
+			MyFormBase.PushFontSize(g, 10);
+			g.DrawString("开发者", (float)(x + 9), (float)(y + 6));
+			MyFormBase.BackFontSize(g);
+			g.SetColor(SC_WINDOW_BLACK);
+			MyFormBase.PushFontSize(g, 10);
+			g.DrawString(dev.name_, (float)(x + 9), (float)(y + 23));
+			MyFormBase.BackFontSize(g);
+			UserData.SetDispPlayerData(0, dev, 0, 2, this.frame2_);
+			UserData.DrawDispPlayer(g, x + 91, y + 34, 0, 0);
+		}
+
+		/// <summary>
+		/// A fresh touch option for the bottom buttons of the game development screens.
+		/// </summary>
+		private TouchOption CreateDevelNvButtonOption()
+		{
+			TouchOption op = TouchOption.Create();
+			op.Flag(16 | 256);
+			op.Margin(30, 30, 30, 30);
+			return op;
+		}
+
 	}
 
 }
